RoundPrecise always sends a tie to the even digit: 0.125 at two decimals comes back as 0.12, and the small-magnitude handling treats ties the same way. Callers who need the everyday rule, where a half moves away from zero, cannot ask for it. Let callers optionally pass a System.MidpointRounding value to RoundPrecise and have it respected for every magnitude, including values below 0.0001 where the decimals argument is ignored. Existing two-argument calls must keep compiling and return exactly what they return today. This matters wherever rounded figures are compared with hand calculations.

RoundPrecise takes a value and a number of decimals, and nothing else. For ordinary magnitudes it ends in Math.Round(value, decimals), and for tiny ones it multiplies the value by a scale held in num3, calls Math.Round(num2) and divides by the same scale. Neither form of Math.Round is told what to do with a tie, so both use the platform default, which is the even neighbour. The comment beside the last call says as much.

That default is sensible for statistics because it does not bias sums, but it surprises people who check a figure by hand. An input of 0.125 with two decimals is a clean case, because 0.125 is exact in binary. Today the result is 0.12. Someone rounding on paper writes 0.13. The same happens with 2.5 at zero decimals, which gives 2 where the everyday rule gives 3. A caller has no way to ask for the other answer short of abandoning this method and losing its treatment of small values.

The need is therefore a choice of tie rule that holds across the entire range. It would be easy to pass the rule only to the ordinary call, since that is where decimals matters, but then the rule would silently change once a value drops below 0.0001. Take 1.0245e-6. It is below 1E-05 and not below 1E-06, so its scale is 1e9 and the scaled number is 1024.5. Today that rounds to 1024 and returns 1.024e-6. With MidpointRounding.AwayFromZero it has to round to 1025 and return 1.025e-6, whatever decimals says.

The framework already has the right vocabulary in System.MidpointRounding, and Math.Round accepts it both with and without a decimals argument. I prefer that to a boolean, because a bare true at a call site says nothing about which rule it selects, and to an enum of our own, which would only have to be mapped back to the framework's. The System namespace also supplies the Math class used here, so no new import is involved.

For the shape of the API I choose an overload over an optional third parameter. An optional parameter would keep source callers compiling, but it would change the signature of a public method, and anything already built against the two-argument form would stop binding until rebuilt. TField calls the two-argument form with its FracDigits, and there may also be scripts that reach it. Keeping that exact signature and letting it forward MidpointRounding.ToEven to the longer one is the safer route.

Forwarding ToEven does not alter existing results. Math.Round without a mode is defined as rounding to even, so naming that mode explicitly asks for the same thing. In the small-value path the multiplier, the rounding and the division stay in the same order with the same scale, so the floating-point steps match those of today. The exception behaviour for an unsuitable decimals also still comes from Math.Round on the ordinary path, and decimals stays unused on the small one.

Inside the method, the multiply, round and divide steps are repeated in each of the five small-value branches, and only the scale differs. Passing the mode in each of them would work, but one forgotten branch would produce a rule that is wrong for a single decade, which is a hard fault to notice. I would rather have the three steps live once, in a private RoundScaled that takes the value, the scale and the midpoint rule. Each branch then states only its own scale, and the mode reaches Math.Round in a single place for all of them.

I leave the decade selection alone. It is tempting to compute the scale from a logarithm and collapse the ladder, but that risks landing in a neighbouring decade for values near a boundary, and it has nothing to do with ties. The nested conditions keep deciding the scale exactly as they do now, so a caller who selects a different tie rule gets the same precision as one who does not.

Negative values deserve a thought. Away from zero is symmetric, so -0.125 at two decimals becomes -0.13, mirroring the positive case, while the two-argument call keeps giving -0.12. The smallest branch is where the choice shows most: if the scaled number is exactly 0.5, the even rule returns zero and the other rule returns one unit of that scale. That follows directly from the rule requested, so I do not special-case it.

There is a limit worth being honest about. The rule only applies when the number handed to Math.Round really is a tie, and many decimal fractions have no exact binary form. A value that looks like a half in decimal can sit slightly above or below it, and then the ordinary nearest result wins under either mode. This is inherent in using double, and I do not want to hide it behind a fudge factor that would move values that are not ties. The parameter documentation should describe exact halves and no more.

The comments need to follow. The remark that Math.Round uses the even digit by default here and in the branches above stops being accurate once the rule comes from the caller, so it has to say that the caller's rule applies on both paths. The two-argument method should state that its ties go to the even digit and point to the overload, since that is where a reader would otherwise keep wondering.

A test should pin both sides. With two arguments, 0.125 at two decimals stays 0.12 and 1.0245e-6 stays 1.024e-6. With AwayFromZero the same inputs give 0.13 and 1.025e-6, and their negatives mirror them. I would also put one near-tie in each small decade through both rules, and check that a non-tie such as 3.14159e-6 gives 3.142e-6 either way. Whether TField should adopt the new rule for its own values is a separate decision, because it would probably change figures that users already see.

@@ -14,7 +14,27 @@
 	/// Values whose magnitude is below 0.0001 ignore decimals and keep about three
 	/// significant digits by scaling to the value's magnitude.
 	/// </summary>
+	/// <remarks>
+	/// A value exactly halfway between two results goes to the even digit. Use the overload
+	/// with a MidpointRounding argument to choose another rule.
+	/// </remarks>
 	public static double RoundPrecise(this double value, int decimals)
+	{
+		return RoundPrecise(value, decimals, MidpointRounding.ToEven);
+	}
+
+	/// <summary>
+	/// Rounds like the overload without a midpoint argument, but lets the caller choose what
+	/// happens to a value exactly halfway between two results.
+	/// </summary>
+	/// <param name="value">The value to round.</param>
+	/// <param name="decimals">
+	/// The number of decimals to keep. Ignored when the magnitude is below 0.0001.
+	/// </param>
+	/// <param name="midpoint">
+	/// The rule for exact halves. It applies to every magnitude, also below 0.0001.
+	/// </param>
+	public static double RoundPrecise(this double value, int decimals, MidpointRounding midpoint)
 	{
 		// Below 0.0001 the decimals argument is ignored. The scale is chosen by the decade the
 		// value falls in, three places past its first digit. For example, 3.14159e-6 uses 1e9:
@@ -29,47 +49,32 @@
 			double num2;
 			if (flag2)
 			{
-				double num3 = 1000000000.0 * num;
-				num2 = value * num3;
-				num2 = Math.Round(num2);
-				num2 /= num3;
+				num2 = RoundScaled(value, 1000000000.0 * num, midpoint);
 			}
 			else
 			{
 				bool flag3 = Math.Abs(value) < 1E-07;
 				if (flag3)
 				{
-					double num3 = 100000000.0 * num;
-					num2 = value * num3;
-					num2 = Math.Round(num2);
-					num2 /= num3;
+					num2 = RoundScaled(value, 100000000.0 * num, midpoint);
 				}
 				else
 				{
 					bool flag4 = Math.Abs(value) < 1E-06;
 					if (flag4)
 					{
-						double num3 = 10000000.0 * num;
-						num2 = value * num3;
-						num2 = Math.Round(num2);
-						num2 /= num3;
+						num2 = RoundScaled(value, 10000000.0 * num, midpoint);
 					}
 					else
 					{
 						bool flag5 = Math.Abs(value) < 1E-05;
 						if (flag5)
 						{
-							double num3 = 1000000.0 * num;
-							num2 = value * num3;
-							num2 = Math.Round(num2);
-							num2 /= num3;
+							num2 = RoundScaled(value, 1000000.0 * num, midpoint);
 						}
 						else
 						{
-							double num3 = 100000.0 * num;
-							num2 = value * num3;
-							num2 = Math.Round(num2);
-							num2 /= num3;
+							num2 = RoundScaled(value, 100000.0 * num, midpoint);
 						}
 					}
 				}
@@ -78,11 +83,22 @@
 		}
 		else
 		{
-			// Math.Round sends midpoints to the even digit by default, both here and in the
-			// small-value branches above.
-			result = Math.Round(value, decimals);
+			// The caller's midpoint rule decides exact halves, both here and in the small-value
+			// branches above.
+			result = Math.Round(value, decimals, midpoint);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Multiplies the value by the scale, rounds to a whole number with the given midpoint
+	/// rule and divides by the scale again.
+	/// </summary>
+	private static double RoundScaled(double value, double scale, MidpointRounding midpoint)
+	{
+		double num = value * scale;
+		num = Math.Round(num, midpoint);
+		return num / scale;
 	}
 
 	public static Rectangle ToRectangle(this RectangleF rect)
